The talent upgrade panel trusts the talent table and the saved talent levels completely. A price entry that is empty, not a whole number or negative either crashes the panel when it opens or when that talent is selected, or, if negative, hands the player gold. A saved level higher than the number of prices throws while the tiles are built. If no talent qualifies for the panel, opening it throws as well. The panel should open reliably on such data: bad rows are reported and left out, levels are shown capped at the maximum, and an empty list shows a blank detail area.

The panel builds one tile per TBTalent row whose Talentseection is not 0. It keeps the row's Price split on '|' as a string array in Cost, and turns that text into a number with int.Parse every time it needs it. That happens in two places: RefreshInfo, for the selected tile, and RefreshLevelUp, which walks every tile right at the end of OnOpen. Because of this, a malformed price does not stay quiet until someone clicks the talent. If the entry at a tile's current level is bad, RefreshLevelUp, or RefreshInfo first when it is the first tile, hits it during the open and the whole form fails with a FormatException.

Take a Price of "100|abc" with saved level 1. Today the tile gets two pips and the first is lit. RefreshLevelUp then calls int.Parse("abc") and the open throws. An empty Price is no better. Split on "" gives one empty entry, so the tile shows a single pip, and int.Parse("") throws at open for a talent at level 0. A negative entry such as "-50" does not throw at all. It parses, _golds >= -50 always holds, and LevelUp subtracts a negative cost, so the player gains gold. I want all three cases to be refused up front.

The saved level has a second, separate hole. OnOpen reads the level from Global.Instance.GetTalents and lights pips with a loop that runs while j is below that level, indexing signs[j]. signs has exactly Cost.Length entries. With Price "100|200|300" and a stored level of 4, signs[3] throws ArgumentOutOfRangeException while the tile is still being built. That is easy to reach whenever a talent's price list is shortened after players have already levelled it. A negative stored level lights nothing, but it leaves Level at -1, and then Cost[-1] throws as soon as RefreshLevelUp runs.

The third failure is the last step of OnOpen. It unconditionally invokes the click on _items[0], and its own comment admits that an empty list throws there.

My approach is to parse prices exactly once, when the tile is built, into an int array, and to make that parse the gatekeeper for the tile. A new helper splits the Price and runs int.TryParse on each entry. With the default number style that accepts the same surrounding whitespace int.Parse did. It rejects the whole row if the Price is null or empty, if any entry fails to parse, or if any entry is negative. A rejected row is logged with its talent id, and for a bad entry also the offending text and the 1-based level it would have priced, and then it gets no tile.

I considered a looser alternative that keeps the valid prefix, for example treating "100|abc|300" as a one-level talent. I decided against it because it would quietly change the talent's maximum level and hide the data error behind plausible-looking gameplay. Skipping the row and logging an error makes the problem obvious to whoever edits the table, and it keeps everything that is valid working.

Because the parse now has to happen before anything is instantiated, I move the body of the OnOpen loop into a method that takes the row and the saved-level dictionary and returns the finished ItemMessage, or null. The loop keeps the Talentseection filter, and on a non-null result it attaches the click listener and adds the item. That keeps the invariant the _items comment describes: id is assigned as _items.Count inside the builder, and the caller adds the item before building the next one, so ids stay equal to indices even when rows in between are skipped. The listener still captures mes declared inside the loop body, so each lambda keeps its own tile's id.

For the saved level I cap for display only. Anything above Cost.Length becomes Cost.Length, and anything below 0 becomes 0, each with a warning. I deliberately do not write the corrected value back through Global. Saved data stays as it is, and if the table is fixed later the stored level shows again. A capped tile is at max, so RefreshInfo shows the max marker and never attaches LevelUp, which means AddPlayerTalent is never called against an over-range level. The negative case is only reachable through corrupt saves. Capping it stops the crash, although an upgrade from there would add 1 to a stored value that still lags behind the displayed one. I accept that, since rewriting saves is out of scope.

With Cost holding ints, the next-price rule is needed in both RefreshInfo and RefreshLevelUp. Today each of them encodes it separately: one with Level >= Cost.Length, the other with Level < Cost.Length followed by a parse. I give that rule one home, a small helper that returns false at max level and otherwise yields Cost[Level]. RefreshInfo uses it to choose between the max marker and the button. It shows cost.ToString(), clears the listeners once, and attaches LevelUp(cost) only when _golds covers the cost. RefreshLevelUp uses it for the affordable marker. The lambda now captures an already parsed int instead of reparsing a string on every press. The shown price only differs from today for entries with padding, a leading plus sign or leading zeros, where " 100" now shows as 100. Those entries would have parsed the same way anyway.

For the empty case, OnOpen invokes the first tile's click only when _items is not empty. Otherwise it calls a method that blanks the detail area: name and description text are cleared, the icon Image is disabled, the level-up button and the max marker are both hidden, and the button's listeners are removed so nothing stale can fire. RefreshMessage re-enables the icon before loading it, so a later open that does have talents shows the icon again. RefreshLevelUp already returns early on an empty list, so it needs nothing more. _golds and the gold label are still set before this branch, as before.

I also have to fix the comments my change would otherwise make false. That means the file header, which describes the Price handling and the empty-list behaviour. It means the RefreshInfo summary, which promised int.Parse would throw. It means the OnOpen comments about Talentseection filtering and the "needs at least one talent" warning, and the ItemMessage summary, which should say that Level is capped to Cost.Length. The Cost field changes type from string[] to int[]. ItemMessage is a private nested class, so nothing outside depends on it. I must not add a using System directive for any of this, because Object in this file resolves to the engine's Object and would become ambiguous.

Callers keep working unchanged. The launch code opens the form by name exactly as before. A flow test reads ItemContent/Item(Clone)/Sign from the first tile. Tiles are still instantiated from Item under ItemContent with the same child layout and the same Sign handling, so with valid data that lookup and its activeSelf result are unaffected.

Walking the examples through the new code: "100|200|300" with saved level 1 gives Cost {100, 200, 300} and lights signs[0]. The detail area shows 200, and with 250 gold the button works and brings the tile to level 2, as today. Saved level 4 on the same Price now gives Level 3, three lit pips, the max marker and no affordable sign, instead of throwing. "100|abc" logs an error naming "abc" at level 2 and produces no tile, and the rest of the panel opens. A table with no qualifying rows opens with a blank detail area instead of throwing at _items[0].

A test should pin down four things. A row with an invalid or negative price produces no Item(Clone). An over-range saved level shows the max state and leaves the saved value untouched. An empty list opens without throwing and hides both the button and the max marker. Ordinary data still gives the same sign and price behaviour.

@@ -1,9 +1,12 @@
 /*
  * Lists talents that can be upgraded with gold. Each TBTalent row whose Talentseection is not 0
  * gets a tile with name and icon, plus one level pip per entry of its '|'-separated Price string.
- * Pips are lit up to the level stored in Global.Instance.GetTalents. Selecting a tile fills the
+ * Prices are parsed once when the tile is built; a row with an empty, non-integer or negative
+ * price entry is logged and gets no tile. Pips are lit up to the level stored in
+ * Global.Instance.GetTalents, capped at the number of prices. Selecting a tile fills the
  * shared detail area with icon, name and description, and either the next price with a level-up
- * button or the max marker. LevelUp spends gold locally and in Global, adds one talent level,
+ * button or the max marker. When no row qualifies, the detail area is left blank. LevelUp spends
+ * gold locally and in Global, adds one talent level,
  * reports the change, and refreshes the detail area and each tile's affordable marker. _items,
  * _chooseId and _golds are the state these steps share.
  */
@@ -81,71 +84,17 @@
             Dictionary<int, int> talentDic = Global.Instance.GetTalents();
             for(int i=0;i<rows.Length;i++)
             {
-                // Rows with Talentseection 0 are skipped. The rest become tiles in the order
-                // GetAllDataRows returns them.
+                // Rows with Talentseection 0 are skipped, and so are rows whose Price does not
+                // parse. The rest become tiles in the order GetAllDataRows returns them.
                 if (rows[i].Talentseection != 0)
                 {
-                    ItemMessage mes = new ItemMessage();
-                    GameObject itemEntity = Object.Instantiate(Item, ItemContent);
-                    Text itemName = itemEntity.transform.Find("Text").GetComponent<Text>();
-                    Image toolImage = itemEntity.transform.Find("ToolBg/Image").GetComponent<Image>();
-                    GameObject sign = itemEntity.transform.Find("Sign").gameObject;
-                    GameObject noHave = itemEntity.transform.Find("Level/NoHave").gameObject;
-                    GameObject chooseEntity = itemEntity.transform.Find("Choose").gameObject;
-                    sign.SetActive(false);
-                    #region 初始化item
-                    // A Price of "100|200|300" gives a Cost of length 3, which means three pips
-                    // and a maximum level of 3.
-                    mes.Cost = rows[i].Price.Split(new char[] { '|' });
-                    mes.TalentID = rows[i].Id;
-
-                    for(int l=0;l<mes.Cost.Length;l++)
-                    {
-                        // Each pip is a copy of the hidden NoHave template placed beside it. Its
-                        // Have child is the lit state and is stored in signs, so signs[k] stands
-                        // for level k+1.
-                        GameObject noHaveEntity = Object.Instantiate(noHave, noHave.transform.parent);
-                        GameObject haveEntity = noHaveEntity.transform.Find("Have").gameObject;
-                        noHaveEntity.SetActive(true);
-                        haveEntity.SetActive(false);
-                        mes.signs.Add(haveEntity);
-                    }
-                    int level;
-                    // A talent missing from the saved dictionary starts at level 0. A stored level
-                    // 2 lights signs[0] and signs[1].
-                    if (talentDic.TryGetValue(mes.TalentID, out level))
-                    {
-                        mes.Level = level;
-                        for(int j=0;j<level;j++)
-                        {
-                            mes.signs[j].SetActive(true);
-                        }
-
-                    }
-                    else
-                        mes.Level = 0;
-
-                    string iconName = rows[i].Icon;
-                    string loadPath = "Public/" + iconName;
-                    LoadImage(toolImage, loadPath, iconName, new Vector3(0.5f, 0.5f, 0.5f));
-                    itemEntity.SetActive(true);
-                    // id is assigned before Add, so it equals the index this entry takes in
-                    // _items.
-                    mes.id = _items.Count;
-                    mes.ItemEntity = itemEntity;
-                    mes.ToolName = itemName;
-                    mes.ToolImage = toolImage;
-                    mes.sign = sign;
-                    mes.Describe = rows[i].Desc;
-                    mes.Name = rows[i].Name;
-                    mes.ToolName.text = mes.Name;
-                    mes.IconName = iconName;
-                    mes.ChooseEntity = chooseEntity;
+                    ItemMessage mes = CreateItem(rows[i], talentDic);
+                    if (mes == null)
+                        continue;
                     // mes is declared inside the if body, so each lambda captures its own tile's
                     // id.
-                    itemEntity.GetComponent<Button>().onClick.AddListener(() => { OnClickItemBtn(mes.id); });
+                    mes.ItemEntity.GetComponent<Button>().onClick.AddListener(() => { OnClickItemBtn(mes.id); });
                     _items.Add(mes);
-                    #endregion
                 }
             }
 
@@ -153,10 +102,90 @@
             // compares prices with _golds.
             _golds = Global.Instance.GetPlayerGold;
             PlayerGold.text = _golds.ToString();
-            // Needs at least one talent with a nonzero Talentseection. With none, _items is empty
-            // and this line throws.
-            _items[0].ItemEntity.GetComponent<Button>().onClick.Invoke();
+            // With no listable talent there is nothing to select, so the detail area is blanked
+            // instead.
+            if (_items.Count > 0)
+                _items[0].ItemEntity.GetComponent<Button>().onClick.Invoke();
+            else
+                ClearMessage();
             RefreshLevelUp();
+        }
+
+        /// <summary>
+        /// Builds one tile for a row. The Price is parsed before anything is instantiated, so a row
+        /// that fails to parse returns null and leaves no object behind. id is set to _items.Count,
+        /// so the caller adds the result to _items before building the next tile.
+        /// </summary>
+        private ItemMessage CreateItem(TBTalent row, Dictionary<int, int> talentDic)
+        {
+            int[] cost = ParseCost(row.Price, row.Id);
+            if (cost == null)
+                return null;
+            ItemMessage mes = new ItemMessage();
+            GameObject itemEntity = Object.Instantiate(Item, ItemContent);
+            Text itemName = itemEntity.transform.Find("Text").GetComponent<Text>();
+            Image toolImage = itemEntity.transform.Find("ToolBg/Image").GetComponent<Image>();
+            GameObject sign = itemEntity.transform.Find("Sign").gameObject;
+            GameObject noHave = itemEntity.transform.Find("Level/NoHave").gameObject;
+            GameObject chooseEntity = itemEntity.transform.Find("Choose").gameObject;
+            sign.SetActive(false);
+            #region 初始化item
+            // A Price of "100|200|300" gives a Cost of { 100, 200, 300 }, which means three pips
+            // and a maximum level of 3.
+            mes.Cost = cost;
+            mes.TalentID = row.Id;
+
+            for(int l=0;l<mes.Cost.Length;l++)
+            {
+                // Each pip is a copy of the hidden NoHave template placed beside it. Its
+                // Have child is the lit state and is stored in signs, so signs[k] stands
+                // for level k+1.
+                GameObject noHaveEntity = Object.Instantiate(noHave, noHave.transform.parent);
+                GameObject haveEntity = noHaveEntity.transform.Find("Have").gameObject;
+                noHaveEntity.SetActive(true);
+                haveEntity.SetActive(false);
+                mes.signs.Add(haveEntity);
+            }
+            int level;
+            // A talent missing from the saved dictionary starts at level 0. A stored level
+            // 2 lights signs[0] and signs[1]. A stored level outside 0..Cost.Length is capped for
+            // this panel only; the saved value is left as it is.
+            if (!talentDic.TryGetValue(mes.TalentID, out level))
+                level = 0;
+            if (level > mes.Cost.Length)
+            {
+                Debug.LogWarning("StrongerPanel talent " + mes.TalentID + " level " + level + " exceeds its " + mes.Cost.Length + " prices");
+                level = mes.Cost.Length;
+            }
+            else if (level < 0)
+            {
+                Debug.LogWarning("StrongerPanel talent " + mes.TalentID + " has negative level " + level);
+                level = 0;
+            }
+            mes.Level = level;
+            for(int j=0;j<level;j++)
+            {
+                mes.signs[j].SetActive(true);
+            }
+
+            string iconName = row.Icon;
+            string loadPath = "Public/" + iconName;
+            LoadImage(toolImage, loadPath, iconName, new Vector3(0.5f, 0.5f, 0.5f));
+            itemEntity.SetActive(true);
+            // id is assigned before Add, so it equals the index this entry takes in
+            // _items.
+            mes.id = _items.Count;
+            mes.ItemEntity = itemEntity;
+            mes.ToolName = itemName;
+            mes.ToolImage = toolImage;
+            mes.sign = sign;
+            mes.Describe = row.Desc;
+            mes.Name = row.Name;
+            mes.ToolName.text = mes.Name;
+            mes.IconName = iconName;
+            mes.ChooseEntity = chooseEntity;
+            #endregion
+            return mes;
         }
 
         protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
@@ -263,6 +292,21 @@
                 _items.Clear();
             }
         }
+
+        /// <summary>
+        /// Blanks the detail area when no talent can be listed, so it shows neither a stale
+        /// selection nor a level-up button without a target. RefreshMessage turns the icon back on.
+        /// </summary>
+        private void ClearMessage()
+        {
+            _chooseMessage.Icon.enabled = false;
+            _chooseMessage.Name.text = string.Empty;
+            _chooseMessage.Describe.text = string.Empty;
+            _chooseMessage.GoldText.text = string.Empty;
+            _chooseMessage.MaxEntity.SetActive(false);
+            _chooseMessage.LevelUpBtn.onClick.RemoveAllListeners();
+            _chooseMessage.LevelUpBtn.gameObject.SetActive(false);
+        }
         /// <summary>
         /// Shows the Choose frame only on the tile whose id matches and hides it on all others,
         /// then fills the detail area from that tile.
@@ -292,6 +336,7 @@
         {
             string iconName = mess.IconName;
             string loadPath = "Public/" + iconName;
+            _chooseMessage.Icon.enabled = true;
             LoadImage(_chooseMessage.Icon, loadPath, iconName, new Vector3(1, 1, 1));
             _chooseMessage.Name.text = mess.Name;
             _chooseMessage.Describe.text = mess.Describe;
@@ -302,11 +347,12 @@
         /// At max level the marker replaces the button. Otherwise the price is shown, the button's
         /// listeners are cleared so it never keeps a previously selected tile's action, and LevelUp
         /// is attached only when _golds covers the price; an unaffordable price shows in red.
-        /// int.Parse throws if a price entry is not an integer.
+        /// Prices were parsed when the tile was built, so nothing here can fail on table data.
         /// </summary>
         private void RefreshInfo(ItemMessage mess)
         {
-            if (mess.Level >= mess.Cost.Length)
+            int cost;
+            if (!TryGetNextCost(mess, out cost))
             {
                 _chooseMessage.MaxEntity.SetActive(true);
                 _chooseMessage.LevelUpBtn.gameObject.SetActive(false);
@@ -315,22 +361,34 @@
             {
                 _chooseMessage.MaxEntity.SetActive(false);
                 _chooseMessage.LevelUpBtn.gameObject.SetActive(true);
-                string cost = "";
-                // Level n buys level n+1 at Cost[n], so "100|200|300" charges 100, 200 and 300.
+                _chooseMessage.GoldText.text = cost.ToString();
+                _chooseMessage.LevelUpBtn.onClick.RemoveAllListeners();
+                if (_golds >= cost)
+                {
+                    _chooseMessage.GoldText.color = Color.white;
+                    _chooseMessage.LevelUpBtn.onClick.AddListener(() => { LevelUp(cost); });
+                }
+                else
+                {
+                    _chooseMessage.GoldText.color = Color.red;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The price rule shared by RefreshInfo and RefreshLevelUp: level n buys level n+1 at
+        /// Cost[n], so a Cost of { 100, 200, 300 } charges 100, 200 and 300. Returns false at max
+        /// level, where there is no next price.
+        /// </summary>
+        private bool TryGetNextCost(ItemMessage mess, out int cost)
+        {
+            if (mess.Level < mess.Cost.Length)
+            {
                 cost = mess.Cost[mess.Level];
-                _chooseMessage.GoldText.text = cost;
-                if (_golds >= int.Parse(cost))
-                {
-                    _chooseMessage.GoldText.color = Color.white;
-                    _chooseMessage.LevelUpBtn.onClick.RemoveAllListeners();
-                    _chooseMessage.LevelUpBtn.onClick.AddListener(() => { LevelUp(int.Parse(cost)); });
-                }
-                else
-                {
-                    _chooseMessage.GoldText.color = Color.red;
-                    _chooseMessage.LevelUpBtn.onClick.RemoveAllListeners();
-                }
-            }
+                return true;
+            }
+            cost = 0;
+            return false;
         }
 
         /// <summary>
@@ -343,7 +401,8 @@
                 return;
             for (int i=0;i<_items.Count;i++)
             {
-                if (_items[i].Level < _items[i].Cost.Length && _golds >= int.Parse(_items[i].Cost[_items[i].Level]))
+                int cost;
+                if (TryGetNextCost(_items[i], out cost) && _golds >= cost)
                 {
                     _items[i].sign.SetActive(true);
                 }
@@ -378,6 +437,34 @@
         private Vector3 _imageScale = new Vector3(1, 1, 1);
 
         /// <summary>
+        /// Splits a '|'-separated Price into gold amounts, one per level. Surrounding spaces are
+        /// accepted. Returns null and logs the row when the Price is empty or any entry is not an
+        /// integer or is negative, because a level without a valid price can be neither shown
+        /// nor bought.
+        /// </summary>
+        private int[] ParseCost(string price, int talentId)
+        {
+            if (string.IsNullOrEmpty(price))
+            {
+                Debug.LogError("StrongerPanel talent " + talentId + " has no Price");
+                return null;
+            }
+            string[] parts = price.Split(new char[] { '|' });
+            int[] cost = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int value;
+                if (!int.TryParse(parts[i], out value) || value < 0)
+                {
+                    Debug.LogError("StrongerPanel talent " + talentId + " has invalid price \"" + parts[i] + "\" for level " + (i + 1));
+                    return null;
+                }
+                cost[i] = value;
+            }
+            return cost;
+        }
+
+        /// <summary>
         /// Detail-area widgets shared by every tile selection and by LevelUp.
         /// </summary>
         private class ChooseMessage
@@ -391,8 +478,9 @@
         }
 
         /// <summary>
-        /// Per-talent tile state. Level is the owned level and indexes both Cost and signs, and
-        /// sign is the affordable marker set by RefreshLevelUp.
+        /// Per-talent tile state. Level is the owned level, capped to Cost.Length, and indexes both
+        /// Cost and signs. Cost holds the parsed price of each level, and sign is the affordable
+        /// marker set by RefreshLevelUp.
         /// </summary>
         private class ItemMessage
         {
@@ -403,7 +491,7 @@
             public string Name;
             public Image ToolImage;
             public int Level;
-            public string[] Cost;
+            public int[] Cost;
             public GameObject sign;
             public List<GameObject> signs = new List<GameObject>();
             public string Describe;
